Asking the container for the "Any" action is meant to cover the specifications of every action, but unless an action is literally registered as "Any" it silently falls back to the optimist specification, so invalid objects can pass. "Any" should use everything registered, and custom attributes set for "Any" should reach all those specifications instead of failing or reaching only some. An empty container should behave as today.

SingleOrComposite already knows what "Any" means: it flattens every list in Specifications and builds one specification from the result. The trouble is that GetSpecificationForAction guards it with IsSpecified, and its own comment admits that "Any" passes only when an action of that name is registered. In the ordinary case, where specifications sit under real action names, the merging branch is never reached and the caller gets a new OptimistSpecification, which probably accepts whatever it is given. That is a bad way to fail, because it looks like a successful check.

Opening that guard alone is not enough. SetCustomAttribute goes through ThrowIfNotSpecified, which uses the same test, and then indexes Specifications by the action name. With "Any" unregistered it throws ArgumentException, and the container's validation probably labels the chosen specification with its action through this very method, so a real specification for "Any" would turn the silent pass into an exception. Even when "Any" is registered, the attribute reaches only that one list while SingleOrComposite evaluates all of them. Lookup and attributes have to agree on the set of specifications, so I want one private method that yields the entries for an action and one that says whether there are any, used by both paths.

I considered making IsSpecified return true for "Any", which would repair both guards at once. It is the plainer question of whether an action name is registered, though, and other code may rely on that answer, so I leave it alone and put the wider test in a private helper. That helper accepts any name IsSpecified accepts, and accepts "Any" additionally when at least one list has an entry. Named actions therefore follow the same route as now, and an unknown name still gets the optimist specification or the ArgumentException.

Take a container with one specification under "Save" and one under "Delete". Today GetSpecificationForAction("Any") returns an OptimistSpecification, and SetCustomAttribute("Any", "action", "Any") throws. Afterwards the first returns a CompositeSpecification over both entries and the second sets the attribute on each of them that is an EntitySpecification. With only the "Save" entry, "Any" returns that specification itself, since the count is 1. SpecificationFactory creates its containers with the parameterless constructor, so they probably start empty; there "Any" keeps giving the optimist specification and setting an attribute keeps throwing.

Tests should pin those cases, plus "Any" registered beside "Save", where the attribute must now reach both entries. They should also confirm that "Save" alone never touches the "Delete" specification. Two things remain to be checked: whether CompositeSpecification supports the summary validation that callers may ask for, which matters equally for a named action with several entries, and whether one instance is ever registered under two actions, since the merge does not remove duplicates and would include it twice.

@@ -90,12 +90,13 @@
 		/// <param name="objectKey">Chave de identificação.</param>
 		/// <param name="value">Valor.</param>
 		public void SetCustomAttribute<TValueType>(string actionName, string objectKey, TValueType value) {
-			// Throws ArgumentException for an unknown action instead of ignoring it.
+			// Throws ArgumentException for an unknown action, and for "Any" when nothing is
+			// registered, instead of ignoring it.
 			this.ThrowIfNotSpecified(actionName);
 
 			// Only EntitySpecification entries receive the attribute; other specification types
 			// for the action are skipped.
-			foreach (var specification in this.Specifications[actionName].OfType<EntitySpecification<T>>()) {
+			foreach (var specification in this.GetImplementations(actionName).OfType<EntitySpecification<T>>()) {
 				specification.CustomAttributes.Set<TValueType>(objectKey, value);
 			}
 		}
@@ -185,9 +186,9 @@
 		/// <param name="actionName">Nome da ação.</param>
 		/// <returns>Se exisitir uma especificação para a ação informada retora o a especificação caso contrário retorna uma especificação nula.</returns>
 		public ISpecification<T> GetSpecificationForAction(string actionName) {
-			// "Any" passes this test only when an action of that name is registered; otherwise the
-			// optimist fallback is returned, not the merged list.
-			if (!IsSpecified(actionName))
+			// "Any" stands for the specifications of every action; the optimist fallback is
+			// returned for it only when nothing is registered.
+			if (!HasImplementations(actionName))
 				return new OptimistSpecification<T>();
 			return SingleOrComposite(actionName);
 		}
@@ -197,13 +198,7 @@
 		#region Private Methods
 		
 		private ISpecification<T> SingleOrComposite(string actionName) {
-			IList<object> implementation;
-
-			if (actionName == "Any") {
-				implementation = Specifications.Values.SelectMany(x => x).ToList();
-			} else {
-				implementation = Specifications[actionName];
-			}
+			var implementation = GetImplementations(actionName);
 
 			// A single entry is returned through an as-cast, so an entry that is not an
 			// ISpecification of T yields null.
@@ -215,8 +210,25 @@
 		}
 
 
+		private bool HasImplementations(string actionName) {
+			if (IsSpecified(actionName)) {
+				return true;
+			}
+			// "Any" needs no entry of its own, only something registered under some action.
+			return actionName == "Any" && Specifications.Values.Any(x => x.Count > 0);
+		}
+
+
+		private IList<object> GetImplementations(string actionName) {
+			if (actionName == "Any") {
+				return Specifications.Values.SelectMany(x => x).ToList();
+			}
+			return Specifications[actionName];
+		}
+
+
 		private void ThrowIfNotSpecified(string actionName) {
-			if (!IsSpecified(actionName)) {
+			if (!HasImplementations(actionName)) {
 				throw new System.ArgumentException(
 					string.Format(
 						"There is no Specification configured for '{0}' using the action '{1}'.",
